The XML readers for SelmelixStatusUpdateNotificationMessage assume the IEEE 2030.5 namespace unless the caller builds and passes a namespace manager. Anyone whose documents use another namespace has to create that manager and pick a prefix that agrees with it, although the namespace URI is the only thing they really know. Let callers read these messages by giving just the namespace URI, in every form the XML side offers: the element itself, a named child, an optional named child, a named array and an optional named array. Existing calls must keep compiling and returning what they return now.

Every XML reader here settles two things before it does any work: a prefix, which falls back to "ns", and a namespace manager, which falls back to one built by DefaultNamespaceManager with "ns" bound to "urn:ieee:std:2030.5:ns". That URI is a literal inside each fallback expression. For a standard document the pair is right and the caller passes nothing. For a document in any other namespace the pair is wrong, and neither parameter accepts the one fact that differs.

The way out today is the nsmgr parameter. A caller creates an XmlNamespaceManager, binds a prefix to the document's namespace, and passes the manager, together with the same prefix if it is not "ns". That works, but it makes the caller handle lookup plumbing that these readers otherwise take care of. The prefix is only a lookup name; it does not have to match whatever prefix the document itself uses.

There is also a trap halfway. The two fallbacks are independent, so a caller who passes the prefix "x" and no manager gets "x" as the prefix alongside a manager set up for "ns". Supplying a prefix alone therefore does not move the reader to another namespace, and probably leaves the lookups with a prefix that has no binding. I leave that behaviour as it stands, because existing calls have to keep their results. It does tell me that the new entry points should not ask for a prefix at all.

So I want a reader that takes the URI and nothing else about namespaces. It uses "ns" as the prefix and calls DefaultNamespaceManager("ns", namespaceUri) for the manager. Both values come from the same expression, so they cannot disagree, and the caller has no prefix to invent. The helper is already called with a prefix and a URI in these lines, so passing a different URI is an ordinary use of it.

The obvious alternative is an optional namespaceUri parameter at the end of each existing signature. For the single-element reader that is a bad idea, since GetSelmelixStatusUpdateNotificationMessageFromElement is handed to the shared helpers as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so an extra parameter would stop that conversion from matching. Code elsewhere may pass the same method the same way, and it would break too.

Overloads under the same names are not safe either. An overload with a string in the position where the manager sits now would compete with it whenever a caller writes a literal null there, because null converts equally well to string and to XmlNamespaceManager. A call such as one passing a property name followed by two nulls could become ambiguous. Separate names avoid the whole question, so I give the new readers the existing names with InNamespace at the end. That suffix also tells a reader of the calling code what the extra string is for.

A third option is one public helper that returns a suitable manager. It is smaller, but the caller still has to pass a prefix and a manager in the right slots, which is the awkwardness I want to remove. I would rather have one counterpart for each of the five existing forms, so that choosing the namespace does not cost anyone the optional or the array variant.

Each counterpart delegates to the existing reader of the same form instead of repeating the call to the shared helper. With the prefix and the manager both supplied, the fallbacks in the existing reader are skipped, and everything else follows the path it follows today. Overload choice is clear as well: an element, a string and a manager fit only the single-element form, while an element, two strings and a manager fit only the form with a property name.

Take an element whose children live in "urn:vendor:ns". Called with no arguments, the present single-element reader hands the constructor the prefix "ns" and a manager built for "urn:ieee:std:2030.5:ns", so a lookup through that pair does not reach those children. The new reader, given "urn:vendor:ns", hands over the same prefix "ns" with a manager built for "urn:vendor:ns", and the lookups line up with the document, whether it writes its elements with a prefix of its own or with a default namespace declaration.

The second example is the equivalence case. Given "urn:ieee:std:2030.5:ns" explicitly, the new reader ends up with exactly the prefix and the manager arguments that the existing reader picks when it is given nothing. The two should therefore produce equal messages from the same element, which makes this a good check that the delegation is wired correctly. It also means code that handles several namespaces can use the new readers for all of them, with no special case for the standard one.

Absence rules do not move. Whether a missing child throws, gives null or gives an empty list is still up to the shared helpers, because the required and optional forms go through their existing counterparts. One consequence deserves care: for the optional forms, a wrong URI probably looks just like a missing property, since a child in another namespace is simply not found. That is already true of a wrong manager, and I do not want to add a different policy here.

The new readers build a manager on each call. For the array forms that is one manager for the whole array, since it is created once and handed down with the callback. Someone who reads many separate elements in a loop can still build a manager once and use the existing overloads, so the comment on the single-element form should say so. A document that mixes several namespaces within one message also stays with the existing overloads, because one URI cannot describe it. The class summary should mention the new readers, as it currently explains only the prefix and manager defaults.

Tests should read a message from a non-standard namespace through all five forms, compare the standard URI with the argument-free call, and use a document whose own prefix is not "ns". For the optional forms they should cover an absent property and check that the result matches the existing reader. I still have to check that the message's XML constructor uses the prefix and manager it receives for everything it reads, nested values included; it probably does. The notification code in the messaging layer calls the JSON reader with an element, and nothing on the JSON side has to change.

@@ -78,7 +78,9 @@
 
     /// <summary>
     /// Reads SelmelixStatusUpdateNotificationMessage values out of XML. With no prefix given, "ns" is
-    /// used, and with no manager, one is built that maps "ns" to the IEEE 2030.5 namespace.
+    /// used, and with no manager, one is built that maps "ns" to the IEEE 2030.5 namespace. The
+    /// InNamespace readers are for documents in another namespace: they take its URI instead of a
+    /// prefix and a manager.
     /// </summary>
     public static class SelmelixStatusUpdateNotificationMessageXmlSerializer
     {
@@ -95,6 +97,19 @@
             => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
 
         /// <summary>
+        /// Reads the element with "ns" mapped to namespaceUri instead of the IEEE 2030.5 namespace.
+        /// The prefix is only a lookup name and need not occur in the document. A manager is built
+        /// per call, so a caller reading many elements can pass its own to the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixStatusUpdateNotificationMessage GetSelmelixStatusUpdateNotificationMessageFromElementInNamespace(
+            this XmlElement xmlElement,
+            string namespaceUri)
+            => xmlElement.GetSelmelixStatusUpdateNotificationMessageFromElement(
+                "ns",
+                xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
         /// Resolves the prefix and the manager first, then hands them and the single-element reader
         /// to GetObjectFromElement, which locates the child named propertyName.
         /// </summary>
@@ -107,6 +122,20 @@
             => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStatusUpdateNotificationMessageFromElement);
 
         /// <summary>
+        /// Same as the overload above, but both the child named propertyName and its content are
+        /// looked up in namespaceUri.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixStatusUpdateNotificationMessage GetSelmelixStatusUpdateNotificationMessageFromElementInNamespace(
+            this XmlElement xmlElement,
+            string propertyName,
+            string namespaceUri)
+            => xmlElement.GetSelmelixStatusUpdateNotificationMessageFromElement(
+                propertyName,
+                "ns",
+                xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
         /// Nullable variant; the null case comes from TryGetObjectFromElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -116,6 +145,20 @@
             string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
             => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStatusUpdateNotificationMessageFromElement);
+
+        /// <summary>
+        /// Nullable variant for namespaceUri; the null case still comes from
+        /// TryGetObjectFromElement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixStatusUpdateNotificationMessage? TryGetSelmelixStatusUpdateNotificationMessageFromElementInNamespace(
+            this XmlElement xmlElement,
+            string propertyName,
+            string namespaceUri)
+            => xmlElement.TryGetSelmelixStatusUpdateNotificationMessageFromElement(
+                propertyName,
+                "ns",
+                xmlElement.DefaultNamespaceManager("ns", namespaceUri));
 
         /// <summary>
         /// Array form: the same resolved prefix and manager, with the single-element reader applied
@@ -130,6 +173,20 @@
             => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStatusUpdateNotificationMessageFromElement);
 
         /// <summary>
+        /// Array form for namespaceUri; one manager is built here and handed down for the whole
+        /// array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixStatusUpdateNotificationMessage> GetSelmelixStatusUpdateNotificationMessageArrayFromElementInNamespace(
+            this XmlElement xmlElement,
+            string propertyName,
+            string namespaceUri)
+            => xmlElement.GetSelmelixStatusUpdateNotificationMessageArrayFromElement(
+                propertyName,
+                "ns",
+                xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
         /// Try form of the array reader; how a missing property is handled belongs to
         /// TryGetObjectArrayFromElement.
         /// </summary>
@@ -140,5 +197,19 @@
             string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
             => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStatusUpdateNotificationMessageFromElement);
+
+        /// <summary>
+        /// Try form of the array reader for namespaceUri; a missing property is still handled by
+        /// TryGetObjectArrayFromElement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixStatusUpdateNotificationMessage> TryGetSelmelixStatusUpdateNotificationMessageArrayFromElementInNamespace(
+            this XmlElement xmlElement,
+            string propertyName,
+            string namespaceUri)
+            => xmlElement.TryGetSelmelixStatusUpdateNotificationMessageArrayFromElement(
+                propertyName,
+                "ns",
+                xmlElement.DefaultNamespaceManager("ns", namespaceUri));
     }
 }
